The enemy AI tests only cover grunts that spot the player's knight. Nothing checks that a grunt too far away to see him leaves him alone, so an AI that ignored its sight limit would go unnoticed. Cover both sides of that limit in the planning phase.

The comment at the head of AITests sums up what the class covers: in the planning phase the grunt spots the player's unit, plans its walk and attack, and then acts. That takes spotting for granted. If the AI took the knight as its target at any distance, a case that starts from a grunt seeing him would probably pass all the same. The sight limit is a rule of the game, and it deserves a case of its own.

I want one theory with two positions, not a lone case for the unseen knight. A lone negative could pass for the wrong reason, for instance because the AI never plans at all. Running the same prefab from a near and a far position leaves distance as the only difference. I register a Thug with overrideAggroDist at 100, so the case does not lean on whatever sight a grunt has by default. It carries only the stab, which leaves no choice between abilities to cloud the expected plan.

The knight stands at x 40, on the same row as the grunt. From x 100 the distance is 60, inside the sight of 100, so aggroTarget should be the knight and AbilitiesPlanned should hold exactly the stab. From x 240 the distance is 200, twice the sight, so aggroTarget should be null and no ability should be planned. Today neither input is exercised with a sight of 100. Both positions keep well away from the limit, because I do not want to pin whether the comparison at exactly 100 is inclusive, nor how unit size counts.

I stop after planning, since the question is whether a plan is laid; running the turn would add timing without saying more about sight. I also make no claim about walking, as a grunt without a target may be free to wander. That overrideAggroDist can shorten sight as well as lengthen it is probably so from its name, and the far case checks it. The head comment should mention the unseen case too, so that it still describes the class. DataTests and SlipTests call the shared helpers BattleScene, Manager, Spawn and Plan, and those need no change.

@@ -4,7 +4,8 @@
 using Xunit;
 
 // The enemy AI in battle: a MainSpawner spawns an enemy type whose prefab carries a gruntAI; in the planning phase
-// the grunt spots the player's unit and plans its walk and attack, and the acting phase carries the plan out.
+// the grunt spots the player's unit and plans its walk and attack, and the acting phase carries the plan out. A grunt
+// that stands too far off to see him plans no attack.
 public class AITests : IDisposable
 {
 	readonly unit knight;
@@ -146,6 +147,29 @@
 		Assert.Empty(StandIn.errors);
 	}
 
+	// The knight stands at x 40 and this grunt sees 100 far: from 60 away it takes him as its target and plans its stab,
+	// from 200 away it has no target and plans no attack.
+	[Theory]
+	[InlineData(100f, true)]
+	[InlineData(240f, false)]
+	public void AGruntPlansAgainstTheKnightOnlyWhenHeIsWithinItsSight(float x, bool seen)
+	{
+		StandIn.Prefab("Enemies/Thug", go => Enemy(go, EnemyType.Thug, "stab").overrideAggroDist = 100);
+		unit thug = Spawn(EnemyType.Thug, new Vector2(x, 48));
+		Plan();
+		if (seen)
+		{
+			Assert.Same(knight, thug.aggroTarget);
+			Assert.Equal(new[] { thug.powers[0] }, thug.AbilitiesPlanned());
+		}
+		else
+		{
+			Assert.Null(thug.aggroTarget);
+			Assert.Empty(thug.AbilitiesPlanned());
+		}
+		Assert.Empty(StandIn.errors);
+	}
+
 	// With its stab cooling, a grunt weighs its scatterblast at each point and fires the cone at the knight once he is
 	// within its short range.
 	[Fact]
